Restoring a survey point from a backup gives different backsight angle and resection record id text depending on the regional settings of the machine. Where the decimal separator is a comma, an azimuth of 123.45678 comes back as "123,4568", and some cultures also write the minus of -1 with a different character. An azimuth just under a full circle, such as 359.99997, comes back as "360.0000" instead of north. The same backup should restore to the same text everywhere, with a plain point and minus sign, and rounding should never push a backsight angle up to 360.

StudyPointBackUp keeps BackSightAzimuth as a double and ResectionRecordId as a long, while the StudyPoint it rebuilds takes both as text. The conversion happens in ToStudyPoint, with BackSightAzimuth.ToString("F4") for BACKSIGNT_ANGLE and a bare ResectionRecordId.ToString() for the id. Neither call names a culture, so both use whatever the current thread has. The comment on BackSightAzimuth even says so for the angle, which tells me the behaviour is known but not that it is wanted.

For a backup this is the wrong dependency. The record holds a number, and the number means the same thing wherever it is restored. ProjectBackUp carries a whole list of these records, so a project restored on a differently configured machine gets every backsight angle in that machine's notation. With 123.45678 the present line gives "123.4568" under an English or Chinese culture and "123,4568" under a German one. Once that string sits in the StudyPoint, nothing in it says which convention was used.

The id has a quieter form of the same fault. A positive long without a format comes out as plain digits, but the default of -1 needs a negative sign, and that sign also comes from the culture. On runtimes that take their culture data from ICU, Swedish for example uses the Unicode minus U+2212 rather than the ASCII hyphen. The "-1" that the comment promises is then not the string a comparison or a parse would expect. Formatting the id with CultureInfo.InvariantCulture settles that, and positive ids read as they did before.

The second weakness is in the rounding. Four decimals are applied with no regard for the value being a direction. An azimuth of 359.99997 is a hair west of north, yet F4 rounds it up and the present line yields "360.0000". North itself, stored as 0, yields "0.0000". So two azimuths 0.00003 apart restore to texts at opposite ends of the range, and the first leaves the usual half-open range from 0 to 360 purely because of formatting. I want that value to restore as "0.0000".

I take the unit to be decimal degrees. The documented example, 123.45678 becoming "123.4568", fits that and does not fit a packed degrees-minutes-seconds notation, where the last two digits of the result would be 68 seconds. It is still an inference, and it is worth checking against the place where the azimuth is put into the backup. If the value were radians the full-circle rule would simply never apply in normal use, and the culture part would hold regardless.

For the carry I considered rounding the double first with Math.Round and then formatting it. That brings in a second rounding step, which could disagree with F4 on values near a midpoint and change the last digit of angles that are fine today. Instead I format once, exactly as now apart from the culture, and compare the text with the text of 360 in the same format. If they match and the azimuth itself is below 360, the result is the text of 0. The check then follows the rounding that actually took place, and every other azimuth keeps its digits.

I deliberately do not wrap azimuths in general. A stored value of exactly 360 still restores as "360.0000", 370 as "370.0000" and -45 as "-45.0000", because there the record really contains that number and rewriting it would hide what was backed up. The only thing I correct is a figure that formatting itself produces. NaN fails both the bound and the text comparison, so it passes straight through as the invariant "NaN".

The rule needs a few lines, so I put it in a small private static method beside ToStudyPoint rather than inside the object initializer, where a nested conditional would be hard to read. The format and the full circle become private constants, since each is used more than once or needs its unit stated. The public properties keep their names, types and defaults, so existing backup records load as before. The comment on BackSightAzimuth has to change too, because it describes the current culture's format.

One thing needs checking outside this class: code that turns BACKSIGNT_ANGLE back into a number. If it parses with the current culture, a comma-decimal machine would misread the point, although such code probably already has trouble with projects moved between machines. On machines that use a point and an ASCII hyphen, the only text that differs is the one that used to round up to "360.0000".

Tests should set the current culture explicitly. Under de-DE, 123.45678 should give "123.4568", and under a culture with a customised negative sign a ResectionRecordId of -1 should give "-1". For the carry, 359.99997 should give "0.0000" while 359.99994 still gives "359.9999", which pins both sides of the rounding point. Exactly 360 should stay "360.0000", and 0 should stay "0.0000".

@@ -5,6 +5,7 @@
  * values. DirMethod is kept as an int, and the reflector is kept only by name and id.
  */
 using System;
+using System.Globalization;
 using QuariLor;
 using QuariLor.TraverseNet;
 using TMOS_DAL.MODEL;
@@ -15,6 +16,15 @@
 {
     public class StudyPointBackUp
     {
+        /// <summary>
+        /// A full turn in the unit of BackSightAzimuth, decimal degrees.
+        /// </summary>
+        private const double FullCircleDegrees = 360;
+        /// <summary>
+        /// Number format of the BACKSIGNT_ANGLE text, always used with the invariant culture.
+        /// </summary>
+        private const string BackSightAngleFormat = "F4";
+
         public long Id { get; set; }
         public double N { get; set; } = 0;
         public double E { get; set; } = 0;
@@ -32,9 +42,10 @@
         public string BackSightName { get; set; } = FormatHelper.GetWord("Empty");
         public string StationName { get; set; } = FormatHelper.GetWord("Empty");
         /// <summary>
-        /// BackSightAzimuth turns into BACKSIGNT_ANGLE text with four decimals in the current
-        /// culture's format, e.g. 123.45678 becomes "123.4568". ResectionRecordId becomes text too,
-        /// with -1 giving "-1".
+        /// BackSightAzimuth turns into BACKSIGNT_ANGLE text with four decimals in the invariant
+        /// culture's format, e.g. 123.45678 becomes "123.4568" whatever the regional settings are.
+        /// A value just below 360 that would round up to a full circle becomes "0.0000".
+        /// ResectionRecordId becomes invariant text too, with -1 giving "-1".
         /// </summary>
         public double BackSightAzimuth { get; set; } = 0;
         public long BackSightId { get; set; } = -1;
@@ -115,8 +126,8 @@
                 StationId = StationId,
                 BACKSIGNT_NAME = BackSightName ?? string.Empty,
                 BackSightId = BackSightId,
-                BACKSIGNT_ANGLE = BackSightAzimuth.ToString("F4"),
-                ResectionRecordId = ResectionRecordId.ToString(),
+                BACKSIGNT_ANGLE = FormatBackSightAngle(BackSightAzimuth),
+                ResectionRecordId = ResectionRecordId.ToString(CultureInfo.InvariantCulture),
                 ReflectorName = ReflectorName ?? ReflectorDefine.L_MINI_PRISM.NAME,
                 ReflectorId = ReflectorId,
                 Instrument_Name = InstrumentName ?? string.Empty,
@@ -141,5 +152,28 @@
             };
             return studyPoint;
         }
+
+        /// <summary>
+        /// Writes a backsight azimuth as text that does not depend on the machine's culture.
+        /// Only a full circle produced by the rounding is turned into zero; an azimuth stored as
+        /// 360 or more, or as a negative value, is written as it is.
+        /// </summary>
+        private static string FormatBackSightAngle(double azimuth)
+        {
+            var text = azimuth.ToString(BackSightAngleFormat, CultureInfo.InvariantCulture);
+            if (azimuth >= FullCircleDegrees)
+            {
+                return text;
+            }
+
+            // Compare the texts, not a separately rounded number, so that this check always
+            // agrees with the rounding done by the format itself.
+            var fullCircleText = FullCircleDegrees.ToString(BackSightAngleFormat, CultureInfo.InvariantCulture);
+            if (text == fullCircleText)
+            {
+                return 0d.ToString(BackSightAngleFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
